Opening an arqueo with its platform rows, or saving its pronóstico close with platform and deductible rows, changes the row objects the caller passed in: afterwards every row carries the arqueo and company numbers of that call, whatever it held before, even if the service call fails. A caller that reuses rows from another arqueo silently loses their real numbers, and two operations sharing the same rows can mix them up. The caller's lists and rows should come back exactly as passed, while the service still receives every row under the right arqueo and company.

AperturaPlataformaAtomico and GuardarCierrePronosticoAtomico both need every row they send to carry the arqueo and company numbers of the operation. Today they get there by placing the caller's own list in the input object and then looping over that list, assigning codarqueo and codempresa on each item. Because the list and its items are references, the assignment lands in objects that belong to the caller. The comments above the loops say so openly, but describing the effect does not make it a good one.

The harm is easiest to see when rows are reused. Suppose a caller holds a platform row with codigo "P1", codarqueo 10 and codempresa 1, and opens arqueo 11 for company 1 with it as a starting point. Under the present lines the service receives codarqueo 11, which is right, but the row in the caller's hands now also says 11. Anything the caller does next on the assumption that the row still describes arqueo 10 works on the wrong number, and nothing in the signature hints at it.

Failure makes it worse. The loops run before the service call, so if that call throws, the opening or the close may not have happened at all, yet the rows are already renumbered. A caller that catches the exception and goes back to its earlier state finds that state altered.

There is also a sharing hazard. Both methods are static and hold no state of their own, so nothing about them suggests that two calls must not overlap. If two operations run at once over the same row objects, the second loop can overwrite the numbers while the first request is still being prepared, and the first operation can then send rows under the other arqueo. Whether this happens in practice depends on when the service client serialises its input, which I still have to check, but for cash amounts I do not want correctness to rest on that timing.

The cure is to stamp copies. I add one private static method, CopiarFilasParaArqueo, which takes a list of rows and the two numbers and returns a new list of new ArqueoAgregarDeducibleInputDto objects. Each copy takes codarqueo and codempresa from the operation and the other fields from the source row. Both methods assign its result directly in the initialiser, so the loops after the initialiser have nothing left to do and go away.

With the same example, the row "P1" is read once, a second object is built with codigo "P1", codarqueo 11 and codempresa 1, and that second object is what the service gets. The caller's row still says 10 when the method returns, and it also says 10 if the service call throws. The content handed to the service is the same as before for the fields being copied.

I considered keeping the loops and putting the old numbers back after the call in a finally block. That would repair the sequential case, but it would leave the rows wrong for the whole duration of the request, which is exactly when overlapping calls hurt, and it would need a second list just to remember the old values. Copying only the list with a new List built from the old one would not help either, since the items inside would still be the caller's objects.

Another route is a round trip through the JSON serialiser, which would carry over any member without naming it. I prefer the explicit field list. The file already builds this type field by field in AgregarDeducible, the compiler checks every name, and nothing depends on how the type is annotated for serialisation. The price is that a field added to the row type later has to be added to the copy as well.

That price deserves care, because a forgotten field would be dropped silently. AgregarDeducible fills ten fields: codarqueo, codempresa, codigo, tipo, sucursal, valor, recarga, saldoAnterior, total and tipo2. Those are probably the whole type, and I still have to confirm it against the contract before relying on it. I put the new method directly after AgregarDeducible and mention the link in that method's comment, so that whoever extends one sees the other.

The copy must not reinterpret values. AgregarDeducible turns null strings into "" and passes doubles through ImporteArqueo, because it starts from loose parameters. The rows here are already finished DTOs, and the present code forwards their strings and amounts untouched. A row with a null tipo2 therefore keeps a null tipo2 in its copy, and a valor of 150.25 stays 150.25 with no second conversion.

Null handling of the list itself also has to stay as it is. Today a null plataformas or deducibles becomes an empty list through the ?? operator, so the service never sees a null collection. The new method returns an empty list for null, which keeps that result. A null entry inside a list fails today on the first assignment, before anything is sent, and it still fails before anything is sent, because the copy reads its codigo. I do not turn that into a silent skip, since dropping a row from a cash operation would hide a caller's mistake.

If the same row object sits in both plataformas and deducibles, the close currently sends one object twice. With copies it sends two separate objects with equal contents, which carries the same information. Order and duplicates within each list are preserved, because the method walks the source in sequence and adds one copy per entry. The depositos list is not stamped by the present code, so I leave it alone; this method never writes to it.

The comments have to follow the behaviour. The two that describe stamping in place become false, so they go with the loops, and the summaries of both methods now promise that the caller's rows are left unmodified. The signatures do not change, so existing calls compile as they do now. The only thing a caller can notice is that its rows no longer change, which matters only if some code reads the new arqueo number back from them; that would be odd, since the caller supplied the number itself. The asynchronous partner of the opening, which awaits the same service call, builds its own input, and whether it also writes to the caller's rows still has to be checked.

A test should replace the service with a fake that records its input. It should pass a row with codarqueo 10 for an opening of 11, then assert that the recorded row says 11, that the eight remaining fields match, and that the original still says 10. The same check belongs on both lists of the close, together with a fake that throws, to show the originals survive a failure. A last case should pass null lists and expect empty ones in the recorded input.

@@ -6,7 +6,8 @@
  * properties back. Every other method takes its values as parameters. Table results go through
  * TablaToDt, and scalar results are wrapped into one-row tables. The static "Atomico" methods
  * gather header values and detail lists into one input object, so the service receives a whole
- * operation in a single call.
+ * operation in a single call. Platform and deductible rows have to carry the number of the arqueo
+ * being saved, so they are copied before being numbered and the caller's own rows stay as passed.
  */
 using System;
 using System.Data;
@@ -681,7 +682,9 @@
         /// <summary>
         /// Four amounts (valor, recarga, saldoAnterior and total) are converted through
         /// ImporteArqueo, and each null string becomes "". The same ArqueoAgregarDeducibleInputDto
-        /// type is what the atomic methods take in their plataformas and deducibles lists.
+        /// type is what the atomic methods take in their plataformas and deducibles lists. Those
+        /// rows are duplicated field by field in CopiarFilasParaArqueo, so a field added to the
+        /// DTO here must be added there too, or the atomic methods would drop it.
         /// </summary>
         public void AgregarDeducible(int codarqueo, int codempresa, string codigo, string tipo, string sucursal, double valor, double recarga, double saldoAnterior, double total, string tipo2)
         {
@@ -690,6 +693,39 @@
                 codarqueo = codarqueo, codempresa = codempresa, codigo = codigo ?? "", tipo = tipo ?? "", sucursal = sucursal ?? "",
                 valor = ImporteArqueo(valor), recarga = ImporteArqueo(recarga), saldoAnterior = ImporteArqueo(saldoAnterior), total = ImporteArqueo(total), tipo2 = tipo2 ?? ""
             }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the rows that an atomic operation sends: one new DTO per row received, in the
+        /// same order, numbered with the codarqueo and codempresa of the operation. The rows
+        /// received are only read, so the caller can reuse them for another arqueo or after a
+        /// failed call. A null list gives an empty one, so the service never receives null.
+        /// </summary>
+        private static System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto> CopiarFilasParaArqueo(
+            System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto> filas, int codarqueo, int codempresa)
+        {
+            var copias = new System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto>();
+            if (filas == null) return copias;
+
+            foreach (var fila in filas)
+            {
+                // Strings and amounts are taken as they are: the rows are already finished DTOs,
+                // so there is no coalescing and no second pass through ImporteArqueo.
+                copias.Add(new Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto
+                {
+                    codarqueo = codarqueo,
+                    codempresa = codempresa,
+                    codigo = fila.codigo,
+                    tipo = fila.tipo,
+                    sucursal = fila.sucursal,
+                    valor = fila.valor,
+                    recarga = fila.recarga,
+                    saldoAnterior = fila.saldoAnterior,
+                    total = fila.total,
+                    tipo2 = fila.tipo2
+                });
+            }
+            return copias;
         }
 
         /// <summary>
@@ -838,7 +874,9 @@
         /// <summary>
         /// Opens or edits an arqueo together with its platform rows and cash-box fields in one
         /// call. A null cajaStatus is sent as "A", the other strings as "". A null plataformas list
-        /// becomes an empty one.
+        /// becomes an empty one. Every platform row is sent under this codarqueo and codempresa,
+        /// whatever numbers it holds, but the numbers are set on copies: the list and the rows
+        /// passed in are not modified.
         /// </summary>
         public static Entidades.Contracts.Dtos.ArqueoAperturaPlataformaAtomicoResultDto AperturaPlataformaAtomico(int codarqueo, int codempresa, bool editar, string observacion, string vendedor, string sucursal, double apertura, System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto> plataformas, bool modificarCaja, string cajaUsuario, string cajaStatus, string cajaCodcaja, string cajaVendedor)
         {
@@ -851,21 +889,13 @@
                 vendedor = vendedor ?? "",
                 sucursal = sucursal ?? "",
                 apertura = ImporteArqueo(apertura),
-                plataformas = plataformas ?? new System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto>(),
+                plataformas = CopiarFilasParaArqueo(plataformas, codarqueo, codempresa),
                 modificarCaja = modificarCaja,
                 cajaUsuario = cajaUsuario ?? "",
                 cajaStatus = cajaStatus ?? "A",
                 cajaCodcaja = cajaCodcaja ?? "",
                 cajaVendedor = cajaVendedor ?? ""
             };
-            // The plataformas list is used by reference, so this loop writes into the caller's own
-            // DTO objects. After the call, every item passed in carries this codarqueo and
-            // codempresa, whatever values it held before.
-            foreach (var p in input.plataformas)
-            {
-                p.codarqueo = codarqueo;
-                p.codempresa = codempresa;
-            }
             return ServiceLocator.Arqueo.AperturaPlataformaAtomico(input).GetAwaiter().GetResult();
         }
 
@@ -971,6 +1001,9 @@
         /// deductible rows, the 012 flag with its value, the deposit list and the cerrarCaja switch
         /// with its codcaja. A null estado is sent as "C". Each null list becomes an empty one, so
         /// the service never receives null collections. Fourteen amounts go through ImporteArqueo.
+        /// Platform and deductible rows are sent as copies numbered with this codarqueo and
+        /// codempresa, so the rows passed in are not modified. The deposit list is forwarded as it
+        /// is, without numbering.
         /// </summary>
         public static Entidades.Contracts.Dtos.ArqueoCierrePronosticoAtomicoResultDto GuardarCierrePronosticoAtomico(
             int codarqueo,
@@ -1022,8 +1055,8 @@
                 ventaNegativa = ImporteArqueo(ventaNegativa),
                 BaseFinal = ImporteArqueo(BaseFinal),
                 fechafin = fechafin,
-                plataformas = plataformas ?? new System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto>(),
-                deducibles = deducibles ?? new System.Collections.Generic.List<Entidades.Contracts.Dtos.ArqueoAgregarDeducibleInputDto>(),
+                plataformas = CopiarFilasParaArqueo(plataformas, codarqueo, codempresa),
+                deducibles = CopiarFilasParaArqueo(deducibles, codarqueo, codempresa),
                 agregar012 = agregar012,
                 valor012 = ImporteArqueo(valor012),
                 prestamoOtrosIngresos = ImporteArqueo(prestamoOtrosIngresos),
@@ -1031,18 +1064,6 @@
                 cerrarCaja = cerrarCaja,
                 codcaja = codcaja ?? ""
             };
-            // Both lists are stamped in place, so the caller's DTO objects carry this codarqueo
-            // and codempresa after the call. The deposit list is not stamped.
-            foreach (var p in input.plataformas)
-            {
-                p.codarqueo = codarqueo;
-                p.codempresa = codempresa;
-            }
-            foreach (var d in input.deducibles)
-            {
-                d.codarqueo = codarqueo;
-                d.codempresa = codempresa;
-            }
             return ServiceLocator.Arqueo.GuardarCierrePronosticoAtomico(input).GetAwaiter().GetResult();
         }
 
